The sign-in and leaderboard logging on iPhone says almost nothing useful. A failed sign-in gives no context, and an empty score load is completely silent. Each score prints only as its object text. The logs should show which leaderboard was queried, how many scores arrived, and each score's rank, user and value.

Today `authenticationUser` logs a bare "Authentication failed" when `Social.localUser.Authenticate` reports failure. It does not say that the leaderboard load is skipped as a result. `ProcessLoadedScores` only logs when `scores.Length > 0`, and then writes "load scores" followed by the `IScore` object itself. Platform score objects probably do not give a readable text form, so the line likely shows little more than a type name. When `Social.LoadScores` hands back an empty array, nothing is logged at all. That can mean the board is empty, the id `LeaderboardID` is wrong, or the request failed, and the log gives no way to tell these apart.

I keep the logging where it already is, in the failure branch and in `ProcessLoadedScores`. I do not add a separate diagnostics helper. The failure message keeps its "Authentication failed" prefix so anyone searching logs for it still finds it. It gains the leaderboard id, a note that scores will not be loaded, and the value of `Social.localUser.authenticated`. It becomes a warning. In `ProcessLoadedScores` I log the count and `LeaderboardID` once, before the loop. Each score line then uses the `IScore` members `rank`, `userID`, `value` and `formattedValue` instead of relying on the object's text. The empty case gets its own warning. The doc comment, which says an empty array logs nothing, has to change to match.

Nothing outside logging changes. The same callbacks run, `Loadleaderboard` is still called only after a successful sign-in, and no return values or control flow move. A `null` array would still throw exactly as it does now, because guarding it is a separate behaviour change.

Take three scores loaded from "com.mazerunner.topscore". Under the current lines that gives three lines of "load scores" plus object text. Under the new lines it gives "Loaded 3 scores from leaderboard com.mazerunner.topscore" followed by one line per score, such as "load scores: rank 1, user <id>, value 1200 (1,200)". An empty array currently prints nothing. It will print a warning that names the leaderboard and says the board may be empty or the request may have failed.

@@ -258,7 +258,8 @@
                         Loadleaderboard();
                     }
                     else
-                        Debug.Log("Authentication failed");
+                        Debug.LogWarning("Authentication failed; scores for leaderboard " + LeaderboardID +
+                                         " will not be loaded. authenticated=" + Social.localUser.authenticated);
                 });
             
 
@@ -276,16 +277,24 @@
         });
     }
     /// <summary>
-    /// Only logs each score; an empty array logs nothing.
+    /// Logs how many scores arrived for the leaderboard, then the rank, user, value and
+    /// formatted value of each; an empty array logs a warning instead.
     /// </summary>
     static void ProcessLoadedScores(IScore[] scores)
     {
         if (scores.Length > 0)
         {
+            Debug.Log("Loaded " + scores.Length + " scores from leaderboard " + LeaderboardID);
             foreach (var score in scores)
             {
-                Debug.Log("load scores" + score);
-            }
+                Debug.Log("load scores: rank " + score.rank + ", user " + score.userID +
+                          ", value " + score.value + " (" + score.formattedValue + ")");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No scores loaded from leaderboard " + LeaderboardID +
+                             "; the board may be empty or the request may have failed");
         }
     }
     /// <summary>
